A search query has no way to say what must not be found. Someone who types "ford -focus" to see every Ford except the Focus gets "-focus" compared as ordinary text, so Focus entries still appear, or nothing does when every word has to hit.

Let a word typed as a dash and then a letter leave out agents, products and services in which that word is found, without affecting the ranking of the rest. Queries such as "antifreeze -40", a lone dash, and queries made only of dash words must keep working as they do today.

At present SearchItems cuts the query on spaces, trims each piece and puts all of them into one list, queryWords. Every entry is then handed to queryAction for every item, with its index as the query number. Nothing in that path checks whether the first character of a word is a dash, so a leading dash is simply part of the text being searched for.

Take the query "ford -focus" and two services named "Ford Mondeo" and "Ford Focus". The list becomes "ford" with index 0 and "-focus" with index 1. Assuming the comparison looks for the word inside the field and ignores case, which is probable, both services hit word 0 and neither hits word 1, because neither name contains a dash.

What happens next depends on ShouldHitAllQueryWords. When it is on, the number of distinct words hit is 1 while queryWords.Count is 2, so both services are skipped and the user sees an empty list. When it is off, both stay, including the Focus the user tries to get rid of. Neither outcome is what the query means.

So the query needs two kinds of words: those to look for and those that rule an item out. I want that decision made once, before the loop over items, in a ParseQuery method that returns a small private ParsedQuery with SearchedWords and ExcludedWords. The existing variable queryWords then holds the searched words only, and the code after it can keep using that name.

That choice matters for the all-words check. It compares the distinct hit count with queryWords.Count, so an excluded word must not sit in that list, or a surviving item could never reach the full count. With the example, queryWords holds just "ford", the Mondeo has one distinct hit against a count of 1, and it passes.

The alternative I consider is to leave the dash word in the list and give its hits a negative weight. That would mix exclusion into the sum behind TotalFoundCost, still leave unwanted items at the bottom of the list, and break the all-words count. Exclusion is a yes or no question, so I keep it away from the cost altogether.

To answer that question I reuse queryAction. It already knows which fields belong to an agent, a product or a service, and it appends to whatever list it is given. HitsExcludedWord passes a separate list, and as soon as that list has an entry the item is out. This way an excluded word is looked for in the same fields as a searched one, and a field added to a delegate later is covered by both.

The check runs at the top of the loop body, before any searched word is tried. Skipping there is safe because nothing has yet been written to details for the current item, and the summary of SearchItems says that list is replaced after each item. Checking only items that already have hits would save some comparisons, but it would add another branch that has to reset details before it continues. When the query excludes nothing, the extra loop has no iterations and the only added cost is an empty list per item.

Which words count as exclusions needs care. In a catalogue of parts and fluids, "antifreeze -40" is a perfectly reasonable query in which the dash is a minus sign. Treating it as an exclusion would drop exactly the products the user wants. I therefore require a letter right after the dash. "-40" and "-5w40" remain ordinary words, and the price is that a purely numeric term cannot be excluded. I accept that, because quietly changing the meaning of a temperature is worse.

A lone "-" is also left alone: it is one character long, so "ford - focus" still gives three searched words, as it does now. A word with a dash in the middle, such as "5w-30", never qualifies because only the first character is examined. Splitting still happens on spaces only, so a tab inside a word does not start a new one.

A query made only of exclusions has nothing to rank by. Returning an empty list would take away results from anyone who searches for "-focus" literally today, and returning every other item would be a listing with no cost. So when no searched word remains, ParseQuery hands back all the words as typed, dashes included, and such a query behaves as it does at present.

One numbering detail follows. The query number passed to queryAction is now the position among the searched words, so in "ford -focus mondeo" the word "mondeo" gets 1, where today it gets 2. That keeps it in step with queryWords, which later per-word steps probably index in the same way. For queries without exclusions the numbers do not move. Whether anything outside maps the number back to the raw query string still has to be checked, as does whether some caller narrows the items by raw query words before they arrive here.

An excluded word matches as loosely as a searched one. "-a" will probably rule out nearly everything, and a Ford whose comment mentions a Focus is left out too. I think that is the honest reading, since the searched words look at the same fields. Asking for "ford -ford" gives an empty list, which is also right.

Tests should pin the "ford -focus" case for all three item kinds, with ShouldHitAllQueryWords both on and off, expecting only the Mondeo and the same TotalFoundCost as for "ford" alone. They should also show that "antifreeze -40" still finds a product named "Antifreeze -40", that "ford - focus" keeps three words, and that "-focus" alone gives the same result as before. A last case should place an excluded item between two kept ones and confirm that the hits of the kept ones are their own.

@@ -5,6 +5,9 @@
  * entries to one shared list through FoundWordDetailsAlgorithm.CmpQuery. The details are then
  * weighted, optionally filtered and summed into TotalFoundCost. The public Search methods then put
  * active or enabled items ahead of the rest.
+ *
+ * A query word made of a dash and then a letter, as in "ford -focus", is an exclusion: an item in
+ * which the word after the dash is found is left out. Exclusions never add to the cost.
  */
 using Ralnevio.Utils;
 using System;
@@ -28,6 +31,10 @@
         /// three item kinds.
         /// </summary>
         private readonly CostWeightSettings _weightSettings;
+        /// <summary>
+        /// Marks a query word as an exclusion when a letter follows it directly.
+        /// </summary>
+        private const char ExcludePrefix = '-';
 
         public RelevantSearchItemAlgorithm(IPhoneNormalizer phoneNormalizer, CostWeightSettings weightSettings)
         {
@@ -153,27 +160,31 @@
         /// <summary>
         /// Returns an empty list for a null or whitespace query. The details list collects hits for
         /// one item at a time and is replaced after each item, whether the item is kept or skipped,
-        /// so hits never carry over to the next item.
+        /// so hits never carry over to the next item. Items that hit an excluded word are skipped
+        /// before anything is collected for them.
         /// </summary>
         private static IList<FoundItem> SearchItems<T>(IEnumerable<T> items, string query, CostWeightSettings weightSettings, Action<List<FoundWordDetail>, T, string, int, CostWeightSettings> queryAction) where T : SearchItem
         {
             var result = new List<FoundItem>();
             if (string.IsNullOrWhiteSpace(query)) return result;
 
-            // Only spaces split words, and Trim then strips other edge whitespace. For example, "
-            // ford  123 " gives ["ford", "123"] with indexes 0 and 1.
-            var queryWords = query
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(t => t.Trim()).ToList();
+            var parsedQuery = ParseQuery(query);
+            // Holds only the words to look for, so the counts and indexes below ignore exclusions.
+            var queryWords = parsedQuery.SearchedWords;
 
             var details = new List<FoundWordDetail>();
 
             foreach (var item in items)
             {
+                // Nothing has been added to details for this item yet, so there is nothing to
+                // reset before moving on.
+                if (HitsExcludedWord(item, parsedQuery.ExcludedWords, weightSettings, queryAction))
+                    continue;
+
                 for (int i = 0; i < queryWords.Count; i++)
                 {
-                    // The word's index is passed as queryNumber. It lets later steps tell which
-                    // query word a detail belongs to.
+                    // The word's index among the searched words is passed as queryNumber. It lets
+                    // later steps tell which query word a detail belongs to.
                     queryAction(details, item, queryWords[i], i, weightSettings);
                 }
 
@@ -185,9 +196,9 @@
 
                     if (weightSettings.ShouldHitAllQueryWords)
                     {
-                        // Counts the distinct query words hit by this item. With a three-word
-                        // query, an item that hit only words 0 and 2 gives a length of 2 and is
-                        // skipped.
+                        // Counts the distinct searched words hit by this item. With three searched
+                        // words, an item that hit only words 0 and 2 gives a length of 2 and is
+                        // skipped. Excluded words are not in queryWords, so they are not required.
                         var query_words = details.Select(t => t.QueryWordNumber).Distinct().OrderBy(t => t).ToArray();
                         if (query_words.Length != queryWords.Count)
                         {
@@ -233,6 +244,67 @@
             var result3 = result.OrderByDescending(t => t.TotalFoundCost).ToList();
 
             return result3;
+        }
+
+        /// <summary>
+        /// Separates the words to look for from the words that rule an item out. For example,
+        /// "ford -focus" gives the searched word "ford" and the excluded word "focus". A query made
+        /// only of exclusions has nothing to rank by, so its words are all searched as typed.
+        /// </summary>
+        private static ParsedQuery ParseQuery(string query)
+        {
+            // Only spaces split words, and Trim then strips other edge whitespace. For example,
+            // " ford  123 " gives ["ford", "123"] with indexes 0 and 1.
+            var words = query
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim()).ToList();
+
+            var searchedWords = words.Where(t => !IsExclusion(t)).ToList();
+            if (searchedWords.Count == 0)
+                return new ParsedQuery(words, new List<string>());
+
+            var excludedWords = words.Where(IsExclusion).Select(t => t.Substring(1)).ToList();
+            return new ParsedQuery(searchedWords, excludedWords);
+        }
+
+        /// <summary>
+        /// A letter is required after the dash, so "-40" in "antifreeze -40" and a lone "-" stay
+        /// ordinary words.
+        /// </summary>
+        private static bool IsExclusion(string word)
+        {
+            return word.Length > 1 && word[0] == ExcludePrefix && char.IsLetter(word[1]);
+        }
+
+        /// <summary>
+        /// Runs the item's own delegate for each excluded word, so exclusions look at the same
+        /// fields as searched words. The hits go to a separate list and never reach the result.
+        /// </summary>
+        private static bool HitsExcludedWord<T>(T item, List<string> excludedWords, CostWeightSettings weightSettings, Action<List<FoundWordDetail>, T, string, int, CostWeightSettings> queryAction) where T : SearchItem
+        {
+            var hits = new List<FoundWordDetail>();
+            for (int i = 0; i < excludedWords.Count; i++)
+            {
+                queryAction(hits, item, excludedWords[i], i, weightSettings);
+                if (hits.Any()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The words of one query. Excluded words are kept without their leading dash.
+        /// </summary>
+        private sealed class ParsedQuery
+        {
+            public ParsedQuery(List<string> searchedWords, List<string> excludedWords)
+            {
+                SearchedWords = searchedWords;
+                ExcludedWords = excludedWords;
+            }
+
+            public List<string> SearchedWords { get; }
+
+            public List<string> ExcludedWords { get; }
         }
 
         /// <summary>
